Sending a CSV to flash does more work than it needs to, both when the file is loaded and on every record. Loading reads the file from disk three times and splits each line twice. The device count is parsed again for every played row, and every PWM cell is parsed twice. Each flash tick builds the same 15-byte payload twice, once for the checksum and once for the command, and the checksum slices a new two-character string for every byte. With long sequences or many devices this adds up. The records sent, the checks, the error behaviour and the progress counters must stay exactly as they are.

The load handler behind button8 works from the file on disk three times. It first counts lines with File.ReadLines(...).Count()-1. It then opens a StreamReader for the check pass. After that it opens a second StreamReader for the grid pass. Every line is split on commas in both passes. In the check pass, the played-row test calls int.Parse(csv_value[3]) on each row from 6 up to but not including lines, even though the device count it yields never changes. In the grid pass, each cell runs Int32.TryParse into val and then ignores val, parsing the same text again with int.Parse before formatting it as X2.

The per-record path is the repeated one. flash_tmr_Tick builds the full "set flash=" string with the address in the CRC slot and passes it to CRC_CSV. It then rebuilds almost the same string, this time with the CRC, for SendData. That is about thirty concatenations of the same device byte, twelve channel strings, delay byte and trailer, done twice per record. Inside CRC_CSV, every payload byte goes through data.Substring(2*i+34, 2) and Convert.ToByte(..., 16). A 65-character record therefore allocates fifteen throwaway strings just to read thirty hex digits. One flash record goes out per enable of flash_tmr, so the number of records is steps × devices, and this cost repeats for each of them.

Take a 16-line file with 2 devices. Today lines is 15, there are 9 played rows (6 to 14), and the file is read three times. All 16 lines are split twice, the device count is parsed 9 times in the check pass, and the grid's 12 × 9 × 2 = 216 cells each go through two integer parses. After the change, the file is read once with File.ReadAllLines. Each of the 16 lines is split once, the device count is parsed once in the check pass, and each of the 216 cells is parsed once. The grid comes out the same: a cell holding 200 still becomes "C8", and a non-numeric cell still becomes "00", because val.ToString("X2") is the same value that int.Parse of the same text produced.

For the loading side, I keep the shape of the two passes rather than folding them into one. The grid cannot be allocated until the whole file has been checked, and a failing row must still stop the load before PWM_Dx_csv, lineCount or any label changes. The check pass now stores each split row in a jagged array, csv_rows, and the grid pass walks that array instead of reopening the file. Any row the grid pass indexes lies between 6 and lineCount-1. lineCount equals lines, so every such row has already passed the field-count test against 1 + 12 × device count. That means the indices 1 + j + 12i stay within bounds exactly as before. Both StreamReader and File.ReadAllLines use the default UTF-8 reading with byte-order-mark detection and the same line breaking. Neither produces an extra empty line for a trailing newline. So lines comes out as file_lines.Length - 1, which is what Count()-1 gave.

The device-count parse needs care. The original condition short-circuits: when a row has fewer than 12 fields, the error box is shown without int.Parse(csv_value[3]) ever running. I therefore parse lazily, only when all of these hold: the count is not yet known, csv_data.Length >= 12, temp_line >= 6, and temp_line < lines. That is exactly the first point where the original would have evaluated it. If row 3 holds something that is not a number, the FormatException surfaces at the same row as before. If it is a number, later rows compare against the stored min_fields and give the same result the repeated parse gave. I use a separate bool for "known" rather than a sentinel value, because a negative device count would produce a negative min_fields and break a "less than zero" test. The arithmetic 1 + 12 * n is unchanged, including its unchecked overflow.

temp_line is a form field that both passes use as their counter, and the comment calls it shared, so something else probably reads it. I keep it as the loop variable in both passes. It is reset to 0 before each pass and incremented once per row, and the error path still returns before the increment. So it ends at the failing row index or at the row count, as it does today. The csv_items list also stays. It is filled exactly as before, with the capacity now sized to the line count so it does not regrow.

The tail of the check pass is untouched. number_devices and delay_csv are still parsed from csv_value[3] and csv_value[2] after the loop. A file with fewer than four lines still fails there in the same way, and the delay check on row 2 still uses int.Parse(csv_data[1]) > 255 in the same place in the condition.

For flash_tmr_Tick, the cleanest fix is to build the part after the CRC slot once and reuse it for both strings. That part is "0000000F", the device byte, channels 11 down to 0, the delay byte and "FF\r". I use a StringBuilder and a loop from channel 11 to 0, which also replaces the long hand-written list of twelve indices where a typo could hide. System.Text has to be imported for that. The CRC input is then "set flash=" + CSV_FLASH_ADD + CSV_FLASH_ADD + record and the command is "set flash=" + CSV_FLASH_ADD + CSV_FLASH_CRC + record. Both are character for character what the old concatenations produced. StringBuilder.Append of a null string appends nothing, just as string concatenation treats null, so even an unset grid cell behaves identically. CSV_flash_ok is still cleared between computing the CRC and calling SendData, so the handshake with timer3 is unchanged.

I could have gone further and passed CRC_CSV only the payload. That would change the meaning of a public method that takes a whole command string and reads it from index 34. It would also break the button12_Click_3 test call that passes a full literal. So CRC_CSV keeps its signature and its input convention.

Inside CRC_CSV, I replace Substring plus Convert.ToByte with a small static helper that maps one hex character to its value. The two nibbles are combined as (high << 4) | low. For "C8" at index 34, the helper gives 12 and 8, so curbyte is 192 | 8 = 200 = 0xC8, the same byte Convert.ToByte("C8", 16) returns. Lowercase digits map the same as uppercase. The indices read are 34 + 2i and 35 + 2i for i below (Length - 35) / 2. The last character read is at most Length - 2, so the trailing carriage return is still never touched and no new out-of-range read appears. The bit loop, CRC_INIT, CRC_POLYNOMIAL and the X8 result are left alone. A table-driven CRC would be faster still, but this register feeds data bits in from the bottom with no augmentation. I would rather not re-derive a table for it when the allocation is the clear waste.

On input that is not hex, the helper throws FormatException, as Convert.ToByte would for a bad digit. In practice, nothing this file passes to CRC_CSV can contain anything else. The header and every record are built only from fixed hex text and ToString("X2") values, which are always hex digits even in the eight-digit form a negative value yields. The literal in button12_Click_3 is hex throughout.

The file's header comment says a button handler checks the file in one pass and fills the grid in a second. That stays true in spirit, but it now has to say the file is read once and both passes run over the same split rows. The comment above the payload in the tick needs a sentence saying the payload is built once and shared by the CRC input and the command. The comment on field 1 + j + 12i remains accurate.

A test should pin several things down. For a small fixed file, the strings handed to SendData, in order, must be unchanged: the header record carrying the device count, then each 65-character record at 0x80020000, 0x8002000E and onward, with the same CRCs. CRC_CSV on the button12_Click_3 literal must return the same eight hex digits as before. It should also agree with a reference computed through Convert.ToByte for lowercase and uppercase payloads. On the loading side, a file whose played row is one field short must still show "CSV Parse File Error" with the grid untouched. A file whose row 3 is non-numeric must still throw at the first played row. After a successful load, temp_line must still equal the number of lines in the file.

@@ -1,7 +1,8 @@
 /*
  * Loads a CSV file of per-step PWM values for one or more devices and writes it to device flash as
- * text "set flash=" commands through SendData. A button handler checks the file in a first pass,
- * then fills PWM_Dx_csv with two-digit hex in a second pass, sends a header record carrying the
+ * text "set flash=" commands through SendData. A button handler reads the file once, checks its
+ * rows in a first pass, then fills PWM_Dx_csv with two-digit hex in a second pass over the same
+ * split rows, sends a header record carrying the
  * device count and starts timer3. timer3 polls and, whenever CSV_flash_ok is true, enables
  * flash_tmr, whose tick sends one 15-byte record and then disables itself. CRC_CSV checksums the
  * payload of each command. The fields N685csv_timer, i_number_devices and csv_flash_address carry
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 namespace NCV7684_EVB_V1
 {
@@ -33,73 +35,76 @@
                 // The last line of the file is not counted, and rows 0 to 5 are header, so steps =
                 // lineCount - 6; e.g. 16 lines give lineCount 15 and 9 steps from rows 6 to 14.
                 // lineCount changes only once the file has passed the first pass.
-                int lines = File.ReadLines(openFileDialog1.FileName).Count()-1;
+                // The file is read from disk once and each line is split once; the check pass
+                // and the grid pass below both walk these rows instead of reopening the file.
+                string[] file_lines = File.ReadAllLines(openFileDialog1.FileName);
+                string[][] csv_rows = new string[file_lines.Length][];
+                int lines = file_lines.Length-1;
                 btnLoadCSV.Text = "progress";
-                using (StreamReader sr = new StreamReader(openFileDialog1.FileName))
+                List<string> csv_items = new List<string>(file_lines.Length);
+                List<string> csv_value = new List<string>(file_lines.Length);
+                string[] csv_data;
+                // The field count a played row needs depends only on the device count in row 3,
+                // so it is parsed once, at the first played row that has at least 12 fields.
+                int min_fields = 0;
+                bool min_fields_known = false;
+                // temp_line is a shared field that both passes use as their row counter, so it
+                // is reset before each pass.
+                temp_line = 0;
+                while (temp_line < file_lines.Length)
                 {
-                    List<string> csv_items;
-                    List<string> csv_value;
-                    string line;
-                    string[] csv_data;
-                    csv_items = new List<string>();
-                    csv_value = new List<string>();
-                    // temp_line is a shared field that both passes use as their row counter, so it
-                    // is reset before each pass.
-                    temp_line = 0;
-                    while (!sr.EndOfStream)
+                    csv_data = file_lines[temp_line].Split(',');
+                    if (!min_fields_known && csv_data.Length >= 12 && temp_line >= 6 && temp_line < lines)
                     {
-                        line = sr.ReadLine();
-                        csv_data = line.Split(',');
-                        // Every line, header included, needs at least 12 fields, a played row
-                        // 1 + 12 × device count, and the delay in row 2 must fit the one byte of a
-                        // flash record, or the whole load stops before the grid is built.
-                        if(csv_data.Length<12 || (temp_line >= 6 && temp_line < lines && csv_data.Length < 1 + 12 * int.Parse(csv_value[3])) || (temp_line == 2 && int.Parse(csv_data[1]) > 255))
-                        {
-                            MessageBox.Show("CSV Parse File Error", "NCV7685 Control Panel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            btnLoadCSV.Text = "Load CSV";
-                            return;
-                        }
-                        temp_line++;
-                        csv_items.Add(csv_data[0]);
-                        csv_value.Add(csv_data[1]);
+                        min_fields = 1 + 12 * int.Parse(csv_value[3]);
+                        min_fields_known = true;
                     }
-                    // Only the first two fields of each row are kept, and header values are read
-                    // by row index: row 3 gives the device count and row 2 gives the delay in ms.
-                    number_devices = int.Parse(csv_value[3]);
-                    delay_csv = int.Parse(csv_value[2]);
+                    // Every line, header included, needs at least 12 fields, a played row
+                    // 1 + 12 × device count, and the delay in row 2 must fit the one byte of a
+                    // flash record, or the whole load stops before the grid is built.
+                    if(csv_data.Length<12 || (temp_line >= 6 && temp_line < lines && csv_data.Length < min_fields) || (temp_line == 2 && int.Parse(csv_data[1]) > 255))
+                    {
+                        MessageBox.Show("CSV Parse File Error", "NCV7685 Control Panel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        btnLoadCSV.Text = "Load CSV";
+                        return;
+                    }
+                    csv_rows[temp_line] = csv_data;
+                    temp_line++;
+                    csv_items.Add(csv_data[0]);
+                    csv_value.Add(csv_data[1]);
                 }
+                // Only the first two fields of each row are kept, and header values are read
+                // by row index: row 3 gives the device count and row 2 gives the delay in ms.
+                number_devices = int.Parse(csv_value[3]);
+                delay_csv = int.Parse(csv_value[2]);
                 int i, j;
                 lineCount = lines;
                 // The grid is indexed [channel, step, device]; for example, 16 lines and 2 devices
                 // give 12 × 9 × 2 strings.
                 PWM_Dx_csv = new string[12, lineCount-(6), number_devices];
-                using (StreamReader sr = new StreamReader(openFileDialog1.FileName))
+                // The grid pass reuses the rows split by the check pass; every played row among
+                // them has already passed the field count check, so nothing is read or split again.
+                temp_line = 0;
+                while (temp_line < csv_rows.Length)
                 {
-                    string line;
-                    string[] csv_data;
-                    temp_line = 0;
-                    while (!sr.EndOfStream)
+                    csv_data = csv_rows[temp_line];
+                    if (temp_line >= 6 && temp_line < lineCount)
                     {
-                        line = sr.ReadLine();
-                        csv_data = line.Split(',');
-                        if (temp_line >= 6 && temp_line < lineCount)
+                        for (i = 0; i < number_devices; i++)
                         {
-                            for (i = 0; i < number_devices; i++)
+                            for (j = 0; j < 12; j++)
                             {
-                                for (j = 0; j < 12; j++)
-                                {
-                                    // Field 1 + j + 12i holds channel j of device i, so device 1
-                                    // channel 0 is field 13. A value of 200 becomes "C8" and any
-                                    // non-numeric field becomes "00".
-                                    if (Int32.TryParse(csv_data[1 + j + (i * 12)], out int val))
-                                        PWM_Dx_csv[j, temp_line - 6, i] = int.Parse(csv_data[1 + j + (i * 12)]).ToString("X2");
-                                    else
-                                        PWM_Dx_csv[j, temp_line - 6, i] = "00";
-                                }
+                                // Field 1 + j + 12i holds channel j of device i, so device 1
+                                // channel 0 is field 13. A value of 200 becomes "C8" and any
+                                // non-numeric field becomes "00".
+                                if (Int32.TryParse(csv_data[1 + j + (i * 12)], out int val))
+                                    PWM_Dx_csv[j, temp_line - 6, i] = val.ToString("X2");
+                                else
+                                    PWM_Dx_csv[j, temp_line - 6, i] = "00";
                             }
                         }
-                        temp_line++;
                     }
+                    temp_line++;
                 }
 
                 label23.Text = openFileDialog1.FileName;
@@ -150,7 +155,8 @@
             for (i = 0; i < number_of_bytes; i++) // Loop over each byte in data
             {
                 data_in = crc;
-                curbyte = Convert.ToByte(data.Substring(((2 * i) + 34), 2), 16);
+                // The two hex digits are read in place, so no substring is allocated per byte.
+                curbyte = (uint)((HexNibble(data[(2 * i) + 34]) << 4) | HexNibble(data[(2 * i) + 35]));
                 masklen = 8;
                 // Each input bit, top bit first, is shifted into bit 0 while bit 31 is shifted
                 // out, and the polynomial is XORed in whenever the outgoing bit was set. No zero
@@ -171,6 +177,19 @@
             return crc.ToString("X8");
         }
 
+        // Gives the value of one hex digit of a command string; any other character is
+        // rejected with a FormatException, as a bad digit is by Convert.ToByte.
+        private static int HexNibble(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            throw new FormatException("Could not find any recognizable digits.");
+        }
+
         private void button12_Click_3(object sender, EventArgs e)
         {
             CRC_CSV("set flash=80020000AABBCCDDEE0000000F60102030401010101010901010DDFF\r");
@@ -196,12 +215,20 @@
 
                 // The payload is the device byte 0x60 + index (device 1 gives 61), then channels
                 // 11 down to 0, the delay byte and FF: 15 bytes in all, matching the length
-                // 0000000F. The address repeated in the CRC slot is not read by CRC_CSV.
-                CSV_FLASH_CRC = CRC_CSV("set flash=" + CSV_FLASH_ADD + CSV_FLASH_ADD + "0000000F" + (0x60 + t_nod).ToString("X2") + PWM_Dx_csv[11, t_nof, t_nod] + PWM_Dx_csv[10, t_nof, t_nod] + PWM_Dx_csv[9, t_nof, t_nod] + PWM_Dx_csv[8, t_nof, t_nod] + PWM_Dx_csv[7, t_nof, t_nod] + PWM_Dx_csv[6, t_nof, t_nod] + PWM_Dx_csv[5, t_nof, t_nod] + PWM_Dx_csv[4, t_nof, t_nod] + PWM_Dx_csv[3, t_nof, t_nod] + PWM_Dx_csv[2, t_nof, t_nod] + PWM_Dx_csv[1, t_nof, t_nod] + PWM_Dx_csv[0, t_nof, t_nod] + delay_csv.ToString("X2") + "FF\r");
+                // 0000000F. It is built once, together with the length field, and shared by the
+                // CRC input and the sent command. The address repeated in the CRC slot is not
+                // read by CRC_CSV.
+                StringBuilder payload = new StringBuilder(40);
+                payload.Append("0000000F").Append((0x60 + t_nod).ToString("X2"));
+                for (int ch = 11; ch >= 0; ch--)
+                    payload.Append(PWM_Dx_csv[ch, t_nof, t_nod]);
+                payload.Append(delay_csv.ToString("X2")).Append("FF\r");
+                string record = payload.ToString();
+                CSV_FLASH_CRC = CRC_CSV("set flash=" + CSV_FLASH_ADD + CSV_FLASH_ADD + record);
                 // This is cleared before sending, so timer3 will not enable flash_tmr again until
                 // CSV_flash_ok becomes true.
                 CSV_flash_ok = false;
-                SendData("set flash=" + CSV_FLASH_ADD + CSV_FLASH_CRC + "0000000F" + (0x60 + t_nod).ToString("X2") + PWM_Dx_csv[11, t_nof, t_nod] + PWM_Dx_csv[10, t_nof, t_nod] + PWM_Dx_csv[9, t_nof, t_nod] + PWM_Dx_csv[8, t_nof, t_nod] + PWM_Dx_csv[7, t_nof, t_nod] + PWM_Dx_csv[6, t_nof, t_nod] + PWM_Dx_csv[5, t_nof, t_nod] + PWM_Dx_csv[4, t_nof, t_nod] + PWM_Dx_csv[3, t_nof, t_nod] + PWM_Dx_csv[2, t_nof, t_nod] + PWM_Dx_csv[1, t_nof, t_nod] + PWM_Dx_csv[0, t_nof, t_nod] + delay_csv.ToString("X2") + "FF\r");
+                SendData("set flash=" + CSV_FLASH_ADD + CSV_FLASH_CRC + record);
                 csv_flash_address += 14;
                 i_number_devices++;
                 if (i_number_devices >= number_devices)
